The search dialog cuts the typed text to fit the chosen criterion only when it closes: 20 characters for the symbol, 3 for the kind, 6 for the group. Nothing in the dialog says so, so a user who types a longer text lands on a record that matches only its beginning and cannot tell why. While the dialog is open, show the key that will really be searched for and the limit that applies, follow typing and changes of criterion, and make it stand out when text is lost. The keys handed to the browse window must stay exactly as they are.

The cutting of the search text happens in one place, the part of TaskFinalize that runs when the last key is not Esc. It stores the numeric criterion in v_Indeks_po_ktorym_szukac, blanks the four locate keys and then fills one of them. Criterion 1 takes the first 20 characters and trims, criterion 2 copies the text whole, and criteria 3 and 4 trim first and keep 3 or 6 characters. By then the dialog is on its way out, so the user has no chance to react.

The loss itself is not a mistake. The locate keys are probably that short because the columns behind them are, and a longer value would not find more. What is missing is any sign of it. BindControls fills the editor, the radio panel and the OK button, and none of these mentions a limit or the shortened value.

A concrete case is the text GRP12345. With criterion 3 the present code writes GRP, and with criterion 4 it writes GRP123. The editor goes on holding GRP12345 in both cases, so the user believes the last characters took part in the search. With criterion 2 the same text goes through untouched, which makes the difference between the criteria harder to guess.

I want the dialog to show the effective key under the editor. For GRP12345 and criterion 4 the caption reads "Szukany klucz (maks. 6 zn.): GRP123", in red because characters are dropped. Switching to criterion 1 gives "Szukany klucz (maks. 20 zn.): GRP12345" in the normal window text colour, since eight characters fit. For criterion 2 there is no limit to state, so the caption is just "Szukany klucz: GRP12345".

The obvious alternative is to limit the editor itself to 3, 6 or 20 characters depending on the radio panel. I reject it because a user may type the text first and pick the criterion afterwards. Narrowing the editor would then destroy text that is perfectly good for criterion 2. Showing the result leaves the typed text alone and lets the user go back and forth between the criteria.

Another option is the status message that the Enter handlers already clear. It is a poor fit, because entering a control can wipe it, and the hint has to survive exactly that move from the editor to the radio panel or to the OK button. A label on the form stays put.

A preview is only worth having if it cannot drift away from what is written. So the cutting rule moves out of TaskFinalize into BuildSearchKey, with the lengths in GetSearchKeyLength, and both the label and TaskFinalize use them. TaskFinalize keeps only the choice of which locate record receives the key. If a length ever changes, the caption and the written key change together.

While moving the rule I have to keep its odd order. Criterion 1 cuts before trimming, and criteria 3 and 4 trim before cutting. If STrim removes leading spaces, which it probably does, a text of two spaces followed by twenty letters yields eighteen letters under criterion 1 today. It would be tempting to unify the order, but that would change a search result nobody asked to change. The preview now makes such a case visible, because the eighteen letters differ from the trimmed text and the label turns red.

The test for lost text compares the trimmed key with the trimmed input instead of comparing lengths. Trailing blanks alone must not raise the alarm: GRP with a few spaces after it still gives GRP under criterion 3, and both sides trim to the same value. Criterion 2 hands the text back unchanged, so it can never be marked. An empty text gives an empty key and the ordinary colour, with the limit still displayed as guidance.

Refreshing the label from BindControls covers loading and a change of criterion, since changing the radio value probably leads there through the update event. It does not cover typing, because the editor's text most likely reaches v_pole_Szukaj only when the editor is left. For that I handle the editor's TextChanged event, which every Windows Forms control has. I still have to check that this TextEditor raises it on each keystroke; if it does not, the label still catches up at the next BindControls.

The handler runs the raw editor text through ZeroStr with format_v_pole_Szukaj before previewing it. The property probably normalises the value the same way when it is stored, so the preview should match what TaskFinalize later reads. The handler deliberately does not assign v_pole_Szukaj. Doing so on every keystroke would mark the field dirty and rebind the editor while the user is still typing in it. It also returns early when executionControl is missing or binding is switched off, so text set while the form is being built or loaded does not touch the label.

In TaskFinalize the criterion goes into a local int first, and the switch works on that instead of reading v_Indeks_po_ktorym_szukac back. For the values 1 to 4 this should come to the same thing, and it spares the helper any dependence on the exact type of the parent's property. All four locate keys are still blanked beforehand, and a value outside 1 to 4 still leaves them all empty, since the switch then has no matching case. The browse window only calls Provide, Run, Terminate and CloseForm on this dialog, and none of those signatures is involved.

The label needs room for criterion 2, where the whole text is displayed, so it allows line breaks and is 50 pixels high. It starts just below the editor and has the editor's width, and it probably fits above the buttons, though that deserves a look on screen. It is not a tab stop, so it does not join the tab order. I also want to see how WideLabel draws an ampersand typed by the user, as some labels treat it as a mnemonic marker; that would affect only the display, not the key.

The tests should pin the written keys first, because they must not move: GRP12345 gives GRP for criterion 3, GRP123 for criterion 4 and the full text for criteria 1 and 2, with the other three locate keys empty. A text of 25 characters under criterion 1 must give its first 20. Next comes the label: its caption and colour for each of those inputs, the change when only the criterion moves, and the plain colour for an empty text and for one with trailing blanks. Finally, closing with Esc must still leave the parent's search values untouched.

@@ -37,6 +37,7 @@
 	public Browse_WydzMiMa parent;
 	private System.ComponentModel.IContainer components;
 	public KMPRuntime.UI.WideLabel LabelSzukaj;
+	public KMPRuntime.UI.WideLabel LabelKlucz;
 	public KMPRuntime.UI.TextEditor Editv_pole_Szukaj;
 	public KMPRuntime.UI.MultiRadioButton RadioPanelv_Wybierz;
 	public KMPRuntime.UI.WideButton ButtonOK;
@@ -130,36 +131,26 @@
 		// Val converts the radio value to a number, for example "3" to 3; all four locate keys are
 		// cleared first so only the chosen one carries text.
 		if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
-			parent.parent.v_Indeks_po_ktorym_szukac = (int)KMPRuntime.Lang.Language.Val(v_Wybierz, "#");
+			int criterion = (int)KMPRuntime.Lang.Language.Val(v_Wybierz, "#");
+			string key = BuildSearchKey(criterion, this.v_pole_Szukaj);
+			parent.parent.v_Indeks_po_ktorym_szukac = criterion;
 			parent.parent.v_Locate_SyMat.SY_asortymentu_Z = "";
 			parent.parent.v_Locate_NaMat.NZ_asortymentu = "";
 			parent.parent.v_Locate_RoAs.SY_RD_asortymentu_Z = "";
 			parent.parent.v_Locate_SyGrup.SY_GR_asortymentu_Z = "";
-			// Criterion 1 takes the first 20 characters and then trims. Criterion 2 copies the
-			// whole text. Criteria 3 and 4 trim first and then keep 3 or 6 characters, so
-			// "GRP12345" becomes "GRP" or "GRP123".
-			if (parent.parent.v_Indeks_po_ktorym_szukac == 1) {
-				parent.parent.v_Locate_SyMat.SY_asortymentu_Z = Strings.STrim(
-					Strings.LeftSubstring(
-						this.v_pole_Szukaj,
-						20
-					)
-				);
-			}
-			if (parent.parent.v_Indeks_po_ktorym_szukac == 2) {
-				parent.parent.v_Locate_NaMat.NZ_asortymentu = this.v_pole_Szukaj;
-			}
-			if (parent.parent.v_Indeks_po_ktorym_szukac == 3) {
-				parent.parent.v_Locate_RoAs.SY_RD_asortymentu_Z = Strings.LeftSubstring(
-					Strings.STrim(this.v_pole_Szukaj),
-					3
-				);
-			}
-			if (parent.parent.v_Indeks_po_ktorym_szukac == 4) {
-				parent.parent.v_Locate_SyGrup.SY_GR_asortymentu_Z = Strings.LeftSubstring(
-					Strings.STrim(this.v_pole_Szukaj),
-					6
-				);
+			switch (criterion) {
+				case 1:
+					parent.parent.v_Locate_SyMat.SY_asortymentu_Z = key;
+					break;
+				case 2:
+					parent.parent.v_Locate_NaMat.NZ_asortymentu = key;
+					break;
+				case 3:
+					parent.parent.v_Locate_RoAs.SY_RD_asortymentu_Z = key;
+					break;
+				case 4:
+					parent.parent.v_Locate_SyGrup.SY_GR_asortymentu_Z = key;
+					break;
 			}
 			// Sets the modification flag on parent.parent and queues KeyEsc in the keyboard
 			// buffer.
@@ -437,7 +428,62 @@
 			v_klawisz_OK,
 			"&OK"
 		);
+		ShowSearchKey(temp_v_pole_Szukaj);
 		Runtime.UpdateActiveControl(this);
+	}
+	/// <summary>
+	/// Number of characters the locate key of a criterion keeps; 0 means the text is not cut.
+	/// </summary>
+	private static int GetSearchKeyLength(int criterion) {
+		switch (criterion) {
+			case 1:
+				return 20;
+			case 3:
+				return 3;
+			case 4:
+				return 6;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
+	/// Criterion 1 cuts first and then trims, criterion 2 keeps the whole text, criteria 3 and 4
+	/// trim first and then cut, so "GRP12345" becomes "GRP" or "GRP123".
+	/// </summary>
+	private static string BuildSearchKey(int criterion, string text) {
+		int length = GetSearchKeyLength(criterion);
+		if (length == 0) {
+			return text;
+		}
+		if (criterion == 1) {
+			return Strings.STrim(Strings.LeftSubstring(text, length));
+		}
+		return Strings.LeftSubstring(Strings.STrim(text), length);
+	}
+	/// <summary>
+	/// Shows the key TaskFinalize would write for the text, in red when part of the text is lost.
+	/// </summary>
+	private void ShowSearchKey(string text) {
+		int criterion = (int)KMPRuntime.Lang.Language.Val(v_Wybierz, "#");
+		int length = GetSearchKeyLength(criterion);
+		string key = BuildSearchKey(criterion, text);
+		string limit = length > 0 ? " (maks. " + length + " zn.)" : "";
+		bool isShortened = Strings.STrim(key) != Strings.STrim(text);
+		this.LabelKlucz.Text = "Szukany klucz" + limit + ": " + key;
+		this.LabelKlucz.ForeColor = isShortened
+			? System.Drawing.Color.Red
+			: System.Drawing.SystemColors.WindowText;
+	}
+	private void Editv_pole_Szukaj_TextChanged(
+			System.Object sender,
+			System.EventArgs e
+		)
+	{
+		// Only previews the typed text; the field itself is not assigned here.
+		if ((object)executionControl == null || !executionControl.BindControls) {
+			return;
+		}
+		ShowSearchKey(KMPRuntime.Lang.Language.ZeroStr(Editv_pole_Szukaj.Text, format_v_pole_Szukaj));
 	}
 	private void Editv_pole_Szukaj_Enter(
 			System.Object sender,
@@ -723,7 +769,16 @@
 		this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
 		this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 		this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+		this.LabelKlucz = new KMPRuntime.UI.WideLabel();
 		this.SuspendLayout();
+		this.LabelKlucz.AllowBreak = true;
+		this.LabelKlucz.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.LabelKlucz.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.LabelKlucz.Location = new System.Drawing.Point(155, 50);
+		this.LabelKlucz.Name = "LabelKlucz";
+		this.LabelKlucz.Size = new System.Drawing.Size(289, 50);
+		this.LabelKlucz.TabIndex = 0;
+		this.LabelKlucz.TabStop = false;
 		this.LabelSzukaj.AllowBreak = true;
 		this.LabelSzukaj.BackColor = System.Drawing.SystemColors.ButtonFace;
 		this.LabelSzukaj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -745,6 +800,7 @@
 		this.Editv_pole_Szukaj.TabIndex = 2;
 		this.Editv_pole_Szukaj.TabStop = true;
 		this.Editv_pole_Szukaj.Enter += new System.EventHandler(this.Editv_pole_Szukaj_Enter);
+		this.Editv_pole_Szukaj.TextChanged += new System.EventHandler(this.Editv_pole_Szukaj_TextChanged);
 		this.Editv_pole_Szukaj.Validated += new System.EventHandler(this.Editv_pole_Szukaj_Validated); 
 		this.RadioPanelv_Wybierz.BackColor = System.Drawing.SystemColors.ButtonFace;
 		this.RadioPanelv_Wybierz.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -797,6 +853,7 @@
 		this.Controls.Add(this.RadioPanelv_Wybierz);
 		this.Controls.Add(this.Editv_pole_Szukaj);
 		this.Controls.Add(this.LabelSzukaj);
+		this.Controls.Add(this.LabelKlucz);
 		this.Controls.Add(this.recordFinalizeControl);
 		this.Controls.Add(this.recordInitControl);
 		this.ForeColor = System.Drawing.SystemColors.WindowText;
